Placing the top connector of a railing corner is harder to follow than it should be: values are set and then overwritten or never used, so the final position is not obvious. Make each corner type's placement readable at a glance, with exactly the same resulting layout.

In the top connection branch, `pos` starts at `Vector3.zero`, but that zero never reaches anything. The two top corner cases overwrite it before assigning it to `topConColliderTrans.localPosition`, and for bottom corners the variable is simply unused. Someone reading it may think the collider falls back to the origin for bottom corners, when the switch really leaves it untouched. The sprite has a similar problem: its local position is written with y 1.875 for every corner, then written again with 2.0625 if the type is `BotLeftCorner` or `BotRightCorner`. The first write looks final and isn't.

I want each value decided once, where it is used. The collider cases can assign the opposite corner's `floorColPos` straight to the transform, since the Vector2 converts implicitly to a Vector3 with z 0, just as it does today on its way into `pos`. For the sprite I pick the height first, from a named bottom-corner check, and assign the position once. The existing comment about 2.0625 being 0.1875 above 1.875 then sits directly over the choice it explains.

I could derive the height by adding the table's sprite offset to 1.875, as that comment hints. That would tie the connector to the table, so a later change to the offset would silently move the connector too. That is a behaviour decision, so I keep both literals. I also keep the switch without bottom corner cases, because adding one that disables or moves the collider would alter the outcome.

For `TopLeftCorner`, the collider is enabled and takes `BotRightCorner`'s floor position, and the sprite ends at y 1.875, both now and afterwards. For `BotLeftCorner`, the sprite goes to 1.875 and then 2.0625 today; afterwards it goes directly to 2.0625, with x kept and z 0 as before. A test should pin the final sprite height for all four corners, and check that the bottom ones leave the top collider's state and position alone.

@@ -318,29 +318,23 @@
                 railingType == RailingType.TopRightCorner || 
                 railingType == RailingType.BotLeftCorner || 
                 railingType == RailingType.BotRightCorner)) {
-            Vector3 pos = Vector3.zero;
-
             switch (railingType) {
                 case RailingType.TopLeftCorner:
-                    pos = railingParamDict[RailingType.BotRightCorner].floorColPos;
                     topConCollider.enabled = true;
-                    topConColliderTrans.localPosition = pos;
+                    topConColliderTrans.localPosition = railingParamDict[RailingType.BotRightCorner].floorColPos;
                     break;
                 case RailingType.TopRightCorner:
-                    pos = railingParamDict[RailingType.BotLeftCorner].floorColPos;
                     topConCollider.enabled = true;
-                    topConColliderTrans.localPosition = pos;
+                    topConColliderTrans.localPosition = railingParamDict[RailingType.BotLeftCorner].floorColPos;
                     break;
             }
 
             topConRenderer.enabled = true;
             // Bottom corners raise the connector to 2.0625, 0.1875 above 1.875, matching their
             // sprite offset in the table.
-            topConRenderer.transform.localPosition = new Vector3(topConRenderer.transform.localPosition.x, 1.875f);
-
-            if (railingType == RailingType.BotLeftCorner || railingType == RailingType.BotRightCorner) {
-                topConRenderer.transform.localPosition = new Vector3(topConRenderer.transform.localPosition.x, 2.0625f);
-            }
+            bool isBotCorner = railingType == RailingType.BotLeftCorner || railingType == RailingType.BotRightCorner;
+            float topConSpriteY = isBotCorner ? 2.0625f : 1.875f;
+            topConRenderer.transform.localPosition = new Vector3(topConRenderer.transform.localPosition.x, topConSpriteY);
 
         } else {
             topConRenderer.enabled = false;
